The chapter-info panel code says the same thing several times over. Clearing the character list and the battle-arena list takes two matching loops, spawning an item is written out separately for each prefab, and the acquired/total layout is spelled twice. The number of NPC items is also tallied although only its being zero matters. Anyone adjusting one list or count has to remember its twin. Please simplify this so each rule lives in one place. Hovering a chapter must show exactly what it shows today, including the order of items and the fallback for unknown arena tags.

The panel update does three jobs in a row: it writes two collectible counts, spawns one item per encounter, and decides whether the characters container takes part in the layout. Each of those jobs works, but most of them are written twice with only a name changed. Nothing here is a functional bug; the cost is that a change to one half can silently miss the other half.

The clearest case is the clearing of old items. One loop walks battleArenasContentTran by index and destroys each child's game object, then a second loop does precisely the same to charactersContentTran. The comment explaining why indexing forward is safe sits above the first loop only, so a reader of the second has to work out that the same argument applies. A single routine that takes the container fixes both points: the loop exists once and the explanation stands right beside it.

I want to keep that loop in its current shape. Counting upward while removing looks wrong at first sight, and a tempting alternative is to count down or loop until childCount reaches zero. The latter would be harmful, because Destroy is deferred to the end of the frame, so childCount does not drop and the loop would never finish. With three children the present code visits indices 0, 1 and 2 and marks each one; the shared routine does the same for whichever container it receives. I also keep the arenas cleared before the characters, simply because there is no reason to alter the order.

Spawning is the second repetition. Both branches instantiate a prefab under a container, fetch a component from the new object and call InitItem on it. The InitItem calls differ, since a character takes a name and an alive or dead text while an arena takes a name, a top score and a drop count. So only the first two steps are common, and that is where I draw the line: a small generic method receives the prefab and the container and returns the requested component, and each branch keeps its own InitItem call.

I consider going further and moving each branch into a method that accepts the encounter. That would shorten the loop, but it would scatter two short and readable branches and tie new signatures to the encounter's type for no gain in shared code. A common base class for the two item components would reach into other files and still would not unify the differing arguments. The generic method is the smallest thing that removes the actual duplication.

A prefab lacking the expected component deserves a thought. Today GetComponent yields null and the chained InitItem call fails at that point; with the component returned from the shared method, the chained call fails in the same way. I add no check there, because turning a setup mistake into a quietly blank item would be a change of behaviour. I also leave the arena name looked up before the arena item is created, so a failure in the lookup still happens before anything is instantiated.

The NPC tally is the third awkward part. characterItemsCount is incremented for every character item, yet its only use is the comparison with zero that sets ignoreLayout. A boolean says what is really being asked. For a chapter with an NPC, an arena and another NPC, the counter ends at 2, the comparison is false and the container stays in the layout; with the flag, it becomes true at the first NPC, remains true, and its negation is again false. For a chapter holding only arenas, the counter stays 0 and ignoreLayout is true, and the untouched flag negates to true as well.

I could drop the local altogether and ask the container for its childCount after the loop. That would be wrong for the same reason as before: the items from the previous hover are still children until the frame ends, so a chapter without NPCs would look non-empty right after one that had some. A LINQ query over the encounters would give the right answer, but it would walk them a second time for something the loop already knows. The flag is the safer choice, and the two comments that speak of counting need rewording to suit it.

The two count texts share the format "{0}/{1}". I give that format one named constant and leave the two string.Format calls otherwise alone. With 2 of 5 gun parts acquired, the text is "2/5" before and after, and mementos follow the same pattern. A helper taking two integers would be slightly shorter, but it would fix a type for the acquired values, which are probably plain integers though I would have to check; the constant leaves the existing arguments exactly as they are.

The arena lookup is not duplicated, but it repeats resources.ArenaNames[cursor] to reach first the tag and then the name, and the index serves no other purpose. Iterating over the entries directly removes that noise. The traversal is still front to back, so if two entries carry the same tag the first still wins, and an unmatched tag still falls through to being returned unchanged. I deliberately keep string.Compare instead of switching to ==, because the former compares by culture and the latter ordinally, and a simplification should not alter which tags match.

From outside, nothing should be noticeable. A menu scene in the host attaches this component to a game object with AddComponent, which needs only the class name and its ability to be created that way, and neither is affected. The new members are all private, and no serialized field is added, renamed or retyped, so references assigned in scenes or prefabs have no reason to be lost.

A test worth having hovers a mixed chapter, then one with only arenas, letting a frame pass between them. It should pin the number and order of children in each container, the ignoreLayout value in both cases, and count texts such as "2/5". An additional case should use an arena tag with no localized entry and expect the raw tag as the title. Hovering twice within one frame is also useful, since the old children still exist then and the flag must not be influenced by them.

@@ -18,6 +18,11 @@
     using Panel;
     public class ChapterSelectPanelController : MyBehaviour
     {
+        /// <summary>
+        /// Shared by the legendary gun parts and mementos counts: acquired first, then total.
+        /// </summary>
+        private const string COLLECTIBLE_COUNT_FORMAT = "{0}/{1}";
+
         [SerializeField]
         private TMP_Text chapterNameText;
 
@@ -93,54 +98,65 @@
 
             // Counts read acquired over total; for example, 2 acquired of 5 legendary gun parts
             // gives "2/5".
-            legendaryGunsCountText.text = string.Format("{0}/{1}",
+            legendaryGunsCountText.text = string.Format(COLLECTIBLE_COUNT_FORMAT,
                                                        chapterData.AquiredGunParts,
                                                        chapterData.LegendaryGunParts.Length);
-            mementosCountText.text = string.Format("{0}/{1}",
+            mementosCountText.text = string.Format(COLLECTIBLE_COUNT_FORMAT,
                                                     chapterData.AquiredMementos,
                                                     chapterData.Mementos.Length);
 
-            // Only NPC items are counted, because only the characters container is hidden when
+            // Only NPC items are tracked, because only the characters container is hidden when
             // empty.
-            var characterItemsCount = 0;
+            var hasCharacterItems = false;
             foreach(var encounter in chapterData.Encounters)
             {
                 if(encounter.IsNPC)
                 {
-                    var item = Instantiate(characterItemPrefabGO, charactersContentTran);
-                    item.GetComponent<ChapterSelectPanelCharacterItem>()
+                    addItem<ChapterSelectPanelCharacterItem>(characterItemPrefabGO, charactersContentTran)
                         .InitItem(encounter.Name,
                                   encounter.IsAlive ? "Alive" : "Dead");
-                    ++characterItemsCount;
+                    hasCharacterItems = true;
                 }
                 else
                 {
                     var arenaName = GetArenaName(encounter.Name);
-                    var item = Instantiate(battleArenaItemPrefabGO, battleArenasContentTran);
-                    item.GetComponent<ChapterSelectPanelBattleArenaItem>()
+                    addItem<ChapterSelectPanelBattleArenaItem>(battleArenaItemPrefabGO, battleArenasContentTran)
                         .InitItem(arenaName, encounter.TopScore, encounter.DropCount);
                 }
             }
 
 
-            // With zero NPC encounters the characters container is ignored by the parent layout
-            // and takes no space; any count above zero brings it back.
-            charactersContentGOLayoutElement.ignoreLayout = characterItemsCount == 0;
+            // Without NPC encounters the characters container is ignored by the parent layout and
+            // takes no space; a single NPC encounter brings it back.
+            charactersContentGOLayoutElement.ignoreLayout = !hasCharacterItems;
         }
 
         private void removeAllItems()
         {
+            removeItems(battleArenasContentTran);
+            removeItems(charactersContentTran);
+        }
+
+        /// <summary>
+        /// Destroys every child of the given container.
+        /// </summary>
+        private void removeItems(Transform contentTran)
+        {
             // Destroy is deferred to the end of the frame, so childCount stays fixed during the
             // loop and every child is reached by index.
-            for(int cursor = 0; cursor < battleArenasContentTran.childCount; ++cursor)
+            for (int cursor = 0; cursor < contentTran.childCount; ++cursor)
             {
-                Destroy(battleArenasContentTran.GetChild(cursor).gameObject);
+                Destroy(contentTran.GetChild(cursor).gameObject);
             }
+        }
 
-            for (int cursor = 0; cursor < charactersContentTran.childCount; ++cursor)
-            {
-                Destroy(charactersContentTran.GetChild(cursor).gameObject);
-            }
+        /// <summary>
+        /// Instantiates the prefab under the given container and returns its item component, which
+        /// the caller fills through InitItem.
+        /// </summary>
+        private TItem addItem<TItem>(GameObject itemPrefabGO, Transform contentTran)
+        {
+            return Instantiate(itemPrefabGO, contentTran).GetComponent<TItem>();
         }
 
         /// <summary>
@@ -150,12 +166,10 @@
         /// </summary>
         private string GetArenaName(string tag)
         {
-            var resources = localizationController.ArenaNamesTextResources;
-
-            for (int cursor = 0; cursor < resources.ArenaNames.Length; ++cursor)
+            foreach (var arena in localizationController.ArenaNamesTextResources.ArenaNames)
             {
-                if (string.Compare(tag, resources.ArenaNames[cursor].ArenaTag) == 0)
-                    return resources.ArenaNames[cursor].ArenaName;
+                if (string.Compare(tag, arena.ArenaTag) == 0)
+                    return arena.ArenaName;
             }
 
             return tag;
